The safety door page shows a single operate-state text, and every new text wipes out the one before it. An operator who looks away for a moment cannot tell what the page said earlier, or when. We want the page to remember its recent operate-state messages: right-clicking the data panel should list the latest twenty, newest first, each with date and time. A text repeated unchanged counts once, blank texts are not listed, and the operator can clear the list. The menu says so when nothing is recorded. The displayed text keeps behaving as it does today.

The OperateState property is a straight pass-through. The getter returns _subView.OperateState and the setter assigns the incoming value to the same place. The comment above the properties says as much: there is no backing field, and a value set here is held only by the sub-view. That is fine for showing the current text, but the view forgets the previous one as soon as the next one arrives.

For a page about a safety door that is a real gap. The operate-state text is probably how the page tells the operator what became of an action, and two actions in quick succession leave only the second result readable. Nothing records the time either, so even the text still on the panel does not say whether it is a second or an hour old.

The setter is the natural place to collect the messages, since whoever sets the text through the view passes through that one line. The presenter probably does so, typed against the view's interface, so the property must keep its name, type and getter. I keep the assignment to the sub-view first and record the text afterwards. If the assignment throws, nothing that was never displayed ends up in the history.

I could put the history inside SafetyDoorSubView, next to the control that shows the text. That would mean changing a second class for something this view can do alone, and it would also catch writes that the sub-view makes for its own reasons. I could instead append older messages to the text itself, but then the getter would return something other than what was set, and a caller comparing it would break. Keeping a separate list leaves the displayed value alone.

For showing the list I choose a right-click menu on the data panel. It takes no space in a layout I would otherwise have to rearrange, and it fills itself only when opened. A tooltip would vanish while someone is reading it and offers no place for a clear command. The menu is attached to _subView and not to the whole view, because that is where the text appears. If the sub-view already has a context menu of its own, this replaces it, so that still has to be checked.

What counts as a new message needs some care. If the presenter refreshes the page periodically it may write the same text again and again, and twenty identical entries would push out everything useful. So I remember the last text that was set and skip an equal one. That remembered text includes blanks: a blank is not listed, but it does end the run, so the same message after a blank counts as a new occurrence.

Take four writes on 3 March: "Saved" at 09:14:05, "Saved" again at 09:14:06, an empty string, then "Saved" at 09:20:31. Under the present setter the sub-view has simply been assigned four times and was last given "Saved"; nothing tells the two results apart. With the history the sub-view receives the same four assignments, and the list holds "03-03 09:20:31  Saved" above "03-03 09:14:05  Saved". The repeat at 09:14:06 and the empty string leave no entry.

The list is capped at twenty by a constant. Each record goes in at index 0, and once the count exceeds the cap the item at index 20 is removed, which is always the oldest. With twenty-one different messages the first one drops out and the other twenty stay in order. Since at most one record is added per call, a single removal is enough. The timestamp includes month and day because such a page may stay open overnight.

The menu has two traps. A context menu that has no items when it is about to open starts out cancelled, so the first right-click would do nothing unless the Opening handler sets Cancel to false. Also, menu texts treat an ampersand as a mnemonic prefix. A message such as "Door & lock set" would lose its ampersand, so the displayed copy doubles it to "Door && lock set", which renders as written. The stored record stays unescaped.

On each opening the old items are disposed, which also takes them out of the menu, and new ones are built from the list. Records are labels, so they are readable and not clickable. An empty history gives one line saying there are no records; otherwise a separator and a clear command follow. Clearing empties the list only. The remembered last text stays, so a periodic rewrite of the same message does not immediately bring back what the operator has just cleared. The labels are in Chinese, in keeping with the region title in this class.

Initialisation order matters. The list has to exist before anyone can write the text, and the presenter may already do that while the constructor runs, so the list is a readonly field with an initialiser, just as _subView is. The menu is created in the constructor right after the MVVM context is set up. The components field is null today; I give it a container and create the menu inside it, so the menu should be released with the view, assuming the class disposes that container in the usual designer way.

I add no locking. Setting a text on a control belongs on the UI thread, and both the list and the menu are used there too. If some caller writes OperateState from a worker thread and the sub-view marshals the call itself, the list would be touched from two threads; that is worth checking at the presenter. A message that arrives while the menu is open is not shown until the next opening, and the clear command removes it along with the rest, which I accept.

The view is registered in the document factory by its type under the name "SafetyDoorView", so its constructor signature has to stay as it is, and it does. Tests should pin down that the getter still returns what the sub-view holds, that a repeated text gives one record, that a blank gives none but separates two equal texts, that the twenty-first message evicts the oldest, and that the menu opens on an empty history. The comment claiming that values live only in the sub-view also has to mention the new exception.

@@ -8,6 +8,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.UI.View
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These properties have no backing field of their own. Each one reads and writes the
-        /// sub-view, so a value set here is held only by the sub-view.
+        /// sub-view, so a value set here is held only by the sub-view. The one exception is
+        /// OperateState, whose setter also notes the text in the message history.
         /// </summary>
         public SafetyDoorState SafetyDoorChecked
         {
@@ -37,7 +39,11 @@
         public string OperateState
         {
             get => _subView.OperateState;
-            set => _subView.OperateState = value;
+            set
+            {
+                _subView.OperateState = value;
+                RecordOperateState(value);
+            }
         }
 
         public bool IsConfirm
@@ -54,10 +60,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The number of operate-state messages the history keeps before the oldest is dropped.
+        /// </summary>
+        private const int MaxOperateRecords = 20;
+
+        /// <summary>
+        /// The history, newest message first. It is set at construction because the text may be
+        /// written while the constructor is still running.
+        /// </summary>
+        private readonly List<string> _operateRecords = new List<string>();
+
+        // The last text set, blank or not, so that an unchanged text is recorded only once.
+        private string _lastOperateState;
+
+        private System.Windows.Forms.ContextMenuStrip _operateMenu;
+
         public SafetyDoorView(DocumentInfo Param)
         {
             InitializeComponent();
             InitMvvmContext();
+            InitOperateMenu();
 
             // The as-cast leaves Controller null without throwing when Tag is not a Controller.
             Controller = Param.Tag as BLL.ControllerManager.Controller;
@@ -68,6 +91,80 @@
         }
 
         #region --方法---
+        /// <summary>
+        /// Gives the data panel a right-click menu that lists the recent operate-state messages.
+        /// </summary>
+        private void InitOperateMenu()
+        {
+            components = new System.ComponentModel.Container();
+            _operateMenu = new System.Windows.Forms.ContextMenuStrip(components)
+            {
+                ShowImageMargin = false
+            };
+            _operateMenu.Opening += OperateMenu_Opening;
+            _subView.ContextMenuStrip = _operateMenu;
+        }
+
+        /// <summary>
+        /// Adds the text to the history. A blank text is not listed, but it does separate two
+        /// equal messages, so the second one is recorded again.
+        /// </summary>
+        private void RecordOperateState(string text)
+        {
+            if (text == _lastOperateState)
+            {
+                return;
+            }
+
+            _lastOperateState = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _operateRecords.Insert(0, DateTime.Now.ToString("MM-dd HH:mm:ss") + "  " + text);
+            if (_operateRecords.Count > MaxOperateRecords)
+            {
+                _operateRecords.RemoveAt(MaxOperateRecords);
+            }
+        }
+
+        private void OperateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (_operateMenu.Items.Count > 0)
+            {
+                _operateMenu.Items[0].Dispose();
+            }
+
+            if (_operateRecords.Count == 0)
+            {
+                AddOperateMenuLabel("暂无操作记录");
+            }
+            else
+            {
+                foreach (string record in _operateRecords)
+                {
+                    AddOperateMenuLabel(record);
+                }
+
+                _operateMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                _operateMenu.Items.Add("清空操作记录", null, (s, args) => _operateRecords.Clear());
+            }
+
+            // A menu that was empty before this handler starts out cancelled.
+            e.Cancel = false;
+        }
+
+        private void AddOperateMenuLabel(string text)
+        {
+            // A single ampersand would be taken as a mnemonic prefix and not be shown.
+            _operateMenu.Items.Add(new System.Windows.Forms.ToolStripLabel(text.Replace("&", "&&"))
+            {
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            });
+        }
+
         public void InitMvvmContext()
         {
             _mvvmContext = new DevExpress.Utils.MVVM.MVVMContext()
